The countdown's pop-in and pulse animation runs at a speed that depends on the frame rate. On a slow device the numbers swell sluggishly and may never look full size before they are cleared. On a fast display they snap in almost at once. The sizes should follow the same curve over real game time whatever the frame rate, and should hold still while game time is stopped, as the countdown itself does. At 60 frames per second the look must stay as it is now, and the way other code starts and ends a countdown must not change.

The scaling in Update is done with Vector3.Lerp from the current scale toward a target, using a fixed fraction each time. The whole object moves 0.3 of the way toward full size, the text 0.1 of the way, and the image 0.3 of the way toward 1.1 while a number shows and 0.075 of the way toward 0.9 otherwise. Each of those fractions is applied once per Update call, so the distance covered in a second depends on how many frames that second contains. Nothing in those four statements looks at Time.deltaTime.

Right beside them, showTime grows by Time.deltaTime, so how long a number stays up is measured in seconds while how fast it grows is measured in frames. The two drift apart as soon as the frame rate changes. Since a number is cleared 0.75 s after it is shown, a low frame rate gives the text fewer steps to reach its size in the same window, and a high one finishes the growth very early.

Some numbers make this concrete. Take text that starts at zero scale and look at it 0.2 s later. At 30 frames per second there have been 6 steps, each leaving 0.9 of the gap, so the scale is 1 - 0.9^6, about 0.47. At 60 there have been 12 steps and the scale is about 0.72. At 120 there have been 24 and it is about 0.92. The same number at the same moment is either half grown or nearly finished, purely because of the machine.

The image has the same fault on its way down. Starting from 1.1 and easing toward 0.9 with 0.075 per frame, after 0.2 s it stands at about 1.03 at 30 frames per second and about 0.98 at 60. The pulse therefore has a visibly different depth on different hardware, because at a lower frame rate the shrink has fewer steps to act before the next number pushes the image up again.

The cure is to turn the fixed fraction into one that accounts for the elapsed time. If a step leaves (1 - easing) of the gap in one frame at a reference rate, then a frame lasting Time.deltaTime should leave that value raised to Time.deltaTime times the reference rate, and the share to cover is one minus the result. With the text at 30 frames per second each step now covers 1 - 0.9^2, which is 0.19, and six of them leave 0.81^6 of the gap, giving about 0.72. At 120 each step leaves the square root of 0.9, and 24 steps again give about 0.72. The exponents add up to the same total however the time is sliced.

I considered simply multiplying each fraction by Time.deltaTime and some factor, which is the shorter form. It is only an approximation: the steps still compound differently at different rates, and a long frame pushes the fraction to 1 or beyond, where Lerp clamps and the scale jumps straight to its target. The power form always stays below a full step mathematically, so a hitch makes the scale catch up by the right amount. Vector3.MoveTowards would also be time based, but its constant speed would lose the quick start and soft finish that the present Lerp calls give.

I pick 60 as the reference rate, so that the existing fractions keep their meaning there and the animation looks as it does today at that rate. This is an assumption about which rate the fractions were tuned for; if the game was mostly judged at 30, the pop will now look faster there, and that still has to be checked by eye. Keeping the rate in one named constant makes that a single number to change. The four fractions and the two image sizes get names as well, since a bare 0.3 no longer explains itself once it stands for a share at a given rate.

All four places go through one small helper that takes a Transform, a uniform target size and an easing share. Every target here has equal components, so a single float is enough. Converting only the text would leave the surrounding object and the image on frame time, and the parts of one pop would then fall out of step with each other at any rate other than 60.

One edge case changes visibly. When Time.deltaTime is zero, as with the time scale set to zero, the present Lerp calls keep moving the scales although showTime stands still. With the new share the power is 1 and the step is 0, so the pop freezes along with the countdown. That is the consistent behaviour, because a number that goes on growing while its own clock is stopped is the same mismatch in another form.

The menu code starts countdowns through BeginCountdown with a delay and stops them through EndCountdown, and neither signature is involved. A test should drive the component at fixed steps of 1/30, 1/60 and 1/120 of a second and compare the text scale at equal elapsed time, allowing a small float tolerance, with about 0.72 expected 0.2 s after starting from zero. A second case should check that a zero-length frame leaves every scale untouched, and a third that one step of 1/60 covers the plain fractions of 0.3, 0.1 and 0.075.

@@ -3,7 +3,8 @@
  * pulsing an image, and hides itself when done. BeginCountdown sets the remaining time and
  * activates the object; Update subtracts frame time and, each time the time falls to lastNumber,
  * MakeShowValue shows the next number, which MakeHideValue clears 0.75 s later. After the final
- * number the object deactivates itself.
+ * number the object deactivates itself. Scales are eased by elapsed game time, so the pop-in and
+ * the pulse follow the same curve at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,20 @@
     private bool animateimage = false;
     [SerializeField]
     private float rSpeed = 5f;
+
+    // Frame rate at which the easing shares below apply exactly as written.
+    private const float EasingFrameRate = 60f;
+
+    // Share of the remaining distance that is covered in one frame at EasingFrameRate.
+    private const float RootEasing = 0.3f;
+    private const float TextEasing = 0.1f;
+    private const float ImageGrowEasing = 0.3f;
+    private const float ImageShrinkEasing = 0.075f;
+
+    // The image pulses between these sizes: grown while a number shows, shrunk in between.
+    private const float ImageGrownSize = 1.1f;
+    private const float ImageShrunkSize = 0.9f;
+
     AudioSource maudio;
 
     void Awake()
@@ -129,6 +144,24 @@
         }
     }
 
+    // Converts a share meant for one frame at EasingFrameRate into the share for the current frame.
+    // What is left of the distance shrinks by a constant factor per unit of time, so the factor is
+    // raised to the number of reference frames that have passed. A stopped clock gives 0.
+    private static float ShareForThisFrame(float easing)
+    {
+        float referenceFrames = Time.deltaTime * EasingFrameRate;
+
+        return 1f - Mathf.Pow(1f - easing, referenceFrames);
+    }
+
+    // Moves the scale of target toward the same size on all axes.
+    private static void EaseScale(Transform target, float size, float easing)
+    {
+        Vector3 targetScale = new Vector3(size, size, size);
+
+        target.localScale = Vector3.Lerp(target.localScale, targetScale, ShareForThisFrame(easing));
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -148,7 +181,7 @@
 
         if (isShowing)
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(1, 1, 1), 0.3f);
+            EaseScale(transform, 1f, RootEasing);
 
             showTime += Time.deltaTime;
 
@@ -159,18 +192,18 @@
             }
             else
             {
-                text.transform.localScale = Vector3.Lerp(text.transform.localScale, new Vector3(1, 1, 1), 0.1f);
+                EaseScale(text.transform, 1f, TextEasing);
             }
             if (animateimage)
             {
-                image.transform.localScale = Vector3.Lerp(image.transform.localScale, new Vector3(1.1f, 1.1f, 1.1f), 0.3f);
+                EaseScale(image.transform, ImageGrownSize, ImageGrowEasing);
             }
         }
         else
         {
             if (animateimage)
             {
-                image.transform.localScale = Vector3.Lerp(image.transform.localScale, new Vector3(0.9f, 0.9f, 0.9f), 0.075f);
+                EaseScale(image.transform, ImageShrunkSize, ImageShrinkEasing);
             }
         }
     }
